TDAParamsInfo accepts any item class at construction, yet reading an item that is not a TDAParamInfo silently gives null. A collection built with the wrong item class therefore shows up only later, as a null reference far from the cause. Please add an opt-in setting, StrictItems, which can be chosen when the collection is constructed or changed afterwards. With it on, reading such an item should throw an InvalidCastException that gives the index, the actual type and the expected type. It must be off by default, so existing callers still get null, and it should stay out of designer-saved code.

GetItem fetches the stored item from the base collection and converts it with an as cast. If the stored object is some other class, the cast gives null and that null is returned with no further sign. The public constructor hands ItemClass straight to the base, and its own comment says that the class is not checked there. So nothing in these two places stops a collection of the wrong kind from being built, and nothing reports it when it is read.

The trouble with the null is that it hides two facts the collection has in hand at that moment: which index was read and what type was actually found. A caller that dereferences the result gets a null reference error naming neither. TDADataSetUpdater has a WriteUQParams method that takes a TDAParamsInfo, and the indexer reads through GetItem, so code of that sort probably uses the items directly and would fail some distance away from the mistake.

The simplest cure would be to replace the as cast with a hard cast. I reject that because the null is the current, commented behaviour, and a caller may well test for it. Checking ItemClass in the constructor is the other obvious route, but that would reject collections that can be built today, and I would have to rely on how class references expose their type, which still needs checking. An opt-in flag examined at the point of reading needs neither. It looks at the real object, and it leaves the default path alone.

In GetItem I keep the fetched item in a local typed as object, apply the same as cast to it, and throw only when three things hold: the flag is on, the cast gave null, and the stored item itself is not null. The last condition matters because a null slot, if the base ever returns one, is not a type mismatch, and there would be no type to put in the message. Index checking stays with the base call, which still runs first, so an index that the base refuses fails exactly as before in either mode.

Take a collection whose item 0 is a TDAParamInfo and whose item 1 is a plain TCollectionItem. At present GetItem(0) returns the object and GetItem(1) returns null. With the new lines and the flag off, both results are the same. With StrictItems on, GetItem(0) still returns the object, while GetItem(1) throws InvalidCastException with a message that starts "Item 1 is of type", followed by the full name of the stored class and then the full name of TDAParamInfo as the expected one.

The flag is a plain bool field, so it starts as false, and the existing one-argument constructor does not touch it. A second constructor takes the flag as well and chains to the first, which keeps the hand-over of ItemClass in one place. The settable property serves code that receives a collection somebody else has created and cannot choose the constructor. I mark it as not browsable and hidden from designer serialization, because it is a runtime aid and should not start appearing in code that a designer writes for existing forms.

There are limits worth knowing. The check belongs to this class's GetItem, which is not declared as an override, so code that holds the object as a TCollection and reads through the base probably bypasses it. Turning the flag on does not scan items already stored; each one is judged when it is read. I also expect that copying one collection into another does not carry the flag across, since nothing here takes part in that. The header comment says flatly that other types come back as null, so it has to mention the exception to that rule.

Tests should pin the default first: a collection made with the one-argument constructor and a foreign item class returns null and does not throw. Then the same collection with StrictItems set to true throws, and the message contains the index and both type names. Setting the property back to false should bring the null back. The two-argument constructor should be tried with true and with false, and a proper TDAParamInfo should come back as the same object in both modes.

@@ -1,6 +1,7 @@
 /*
  * A collection whose items are read back as TDAParamInfo. GetItem casts the base item with as, so
- * an item of any other type is returned as null. SetItem and the indexer pass straight through to
+ * an item of any other type is returned as null, unless StrictItems is set, in which case reading
+ * it throws InvalidCastException. SetItem and the indexer pass straight through to
  * the base collection. A nested class reference builds collections for a given item class.
  */
 using System;
@@ -58,9 +59,15 @@
 		
 		protected internal TDAParamInfo GetItem(int Index)
 		{
-			// The as cast yields null rather than throwing when the stored item is not a
-			// TDAParamInfo. Index checks are left to the base collection.
-			TDAParamInfo Result = base.GetItem(Index) as TDAParamInfo;
+			// Index checks are left to the base collection. By default the as cast yields null
+			// when the stored item is not a TDAParamInfo; with StrictItems on that is an error.
+			object Item = base.GetItem(Index);
+			TDAParamInfo Result = Item as TDAParamInfo;
+			if (FStrictItems && Result == null && Item != null)
+			{
+				throw new InvalidCastException(string.Format("Item {0} is of type {1}, expected {2}.",
+					Index, Item.GetType().FullName, typeof(TDAParamInfo).FullName));
+			}
 			return Result;
 		}
 		
@@ -72,6 +79,26 @@
 		#endregion
 
 		#region Properties
+		
+		private bool FStrictItems;
+		
+		/// <summary>
+		/// When true, reading an item that is not a TDAParamInfo throws InvalidCastException
+		/// instead of returning null. Off by default, since callers may test for null.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool StrictItems
+		{
+			get
+			{
+				return FStrictItems;
+			}
+			set
+			{
+				FStrictItems = value;
+			}
+		}
 		
 		/// <summary>
 		/// IndexerName makes the indexer appear to other languages as Items.
@@ -108,6 +135,15 @@
 		{
 		}
 		
+		/// <summary>
+		/// Builds the collection and sets the StrictItems property in one step.
+		/// </summary>
+		public TDAParamsInfo([TAliasType(typeof(TCollectionItem.CollectionItemClassRef))] TCollectionItem.CollectionItemClassRef ItemClass, bool StrictItems)
+			: this(ItemClass)
+		{
+			FStrictItems = StrictItems;
+		}
+		
 		#endregion
 	}
 }
